The octopus tentacle waits in seconds but moves a fixed distance on every update. When the game updates at anything other than 60 times a second, its climb and retreat stretch or shrink while its pauses do not, so the attack is slower or faster than the one players learn. The whole cycle should take the same time at any update rate, with long updates losing no time between stages. At 60 updates a second it should feel as it does now. It should pause and top out at today's heights, and be removed on reaching its starting depth.

The tentacle's cycle has two kinds of stage, and they keep time differently. The two waits, StallInterval and DescendInterval, add up ElapsedGameTime in seconds. The three moves take a fixed step per call: 7 up, then 15 up, then 12 down. The waits therefore follow the clock while the moves follow the number of calls to Update, and the two only agree at the rate the step sizes were chosen for.

The existing comments give the distances. The slow rise goes from 650 to 524 in 18 steps, the fast one from 524 to 14 in 34, and the sink from 14 to 662 in 54. That makes 106 updates of travel. At 60 updates a second it lasts about 1.77 seconds, and at 30 it lasts about 3.53, while the waits stay at roughly 1.2 and 2.5 seconds in both cases. At 144 updates a second the travel shrinks to about 0.74 seconds. This is a timed attack, so the pattern a player has to read changes with the machine.

Take a single case, an update length of a thirtieth of a second. Under the present lines the tentacle is at 587 after nine updates, because each one subtracts 7 and the elapsed time plays no part in it. With a speed of 420 units a second, each of those updates covers 14, so after the same 0.3 seconds it stands at 524 and is ready to pause. At a sixtieth of a second the speeds come back to 7, 15 and 12 per update, and that is why I pick 420, 900 and 720 instead of retuning anything.

The simplest repair is to multiply each step by the elapsed seconds and leave the comparisons alone. I don't think that is enough. The present stops are a side effect of the step size: the first climb halts at 524 only because 531 is still above 530, and the second halts at 14 only because 29 is still above 25. Once the step varies, the halt could land anywhere up to one step past the threshold, and a long update could overshoot the top by a lot. So I make the real resting heights explicit, 524 and 14, and have each move stop exactly on its target.

The second loss is at the seams. Today an update that finishes the slow rise does nothing towards the pause, since the two sit in opposite branches, and arriving at 14 costs one further update before Ascend turns false. At 60 updates a second that is invisible. At long update lengths it adds up, and the cycle would still depend on the rate, only less strongly. I want each stage to take the time it needs and hand the rest on to the next.

That suggests two small building blocks. One moves Position.Y towards a height at a given speed and returns the seconds it did not use. The other fills an interval up to its duration and returns the seconds left over in the same way. With both in place, the rise is a slow move, a wait and a fast move, and the retreat is a wait and a move. Update only passes the remaining time from the rise to the retreat, which keeps Ascend as the switch between them.

A second example shows the handover, with updates of 0.2 seconds. The first carries the tentacle from 650 to 566. The second needs only 0.1 seconds for the last 42 units, so it stops at 524 and puts the other 0.1 into StallInterval. Under the present lines the same two updates leave it at 636 with StallInterval still at zero, and the slow rise alone would take 18 updates, or 3.6 seconds.

I considered replacing Ascend, the splash flags and the intervals with one phase value. It would read well, but these are public fields, and a test loops for up to 600 updates while Ascend is true. Keeping the flags avoids disturbing that. The rise now needs about 2.07 seconds in total, so the loop finishes for any step longer than roughly 3.5 milliseconds. LevelFive and OctopusBoss construct a tentacle and call Initialize, LevelFive also calls LoadContent and UnloadContent, and that contract does not move.

Floating point deserves some care. Adding the distance left to the current height, or the time left to an interval, need not land exactly on the target. When a stage has enough time to finish, I therefore assign the target height or the full duration directly. If rounding leaves a move a hair short, the next update completes it. If rounding carries it a hair past, the checks for having arrived are inequalities, so it still counts as arrived.

The splashes must keep their once-per-cycle behaviour. The first pair belongs to the opening step of the slow rise and the second to the start of the fast one, each guarded by its own flag. Both pairs are built identically, at 30 either side of Position.X and at height 350, so one private method can add them while the flags stay where the stages begin. A very long update may cross both points at once. Both pairs then appear together, which is acceptable because both moments really have passed.

Two details change for anyone reading the fields closely. StallInterval keeps growing through the fast climb at present; it will stop at 1.2 and stay there until the top, where it goes back to zero as it does now. DescendInterval likewise stops at 2.5 during the sink. The existing comments describe the old behaviour, so they need rewording. I doubt anything depends on the overrun, though a search for readers of those two fields is still worth doing.

Removal also needs a definite height. Today the sink is over at the first value above 650, which is 662 with steps of 12. I make it end on reaching 650, the depth Initialize places the tentacle at. It therefore leaves from the same position it starts from, one step sooner than now at 60 updates a second. It still goes through Die with cleanupOnly set to true, so there is no explosion on a normal retreat.

The waits used strict comparisons, passing 1.2 and passing 2.5. With leftover time handed on, reaching the duration has to count as finished, otherwise an update that ends exactly on it would hold the tentacle for one more. An update with zero elapsed time now moves nothing, whereas today it would still shift the tentacle by 7. That is the right meaning for a step in which no time passes, but a test that uses an empty GameTime to force movement would notice.

A test should run the full rise at several update lengths, say a sixtieth, a thirtieth and a tenth of a second, and check that Ascend turns false after about 2.07 seconds each time, give or take one update, with Position.Y at 14. It should check that the pause sits at 524 for every length, and that the 0.2 second case above puts about 0.1 into StallInterval on its second update. One more should confirm that only two pairs of splashes are added per cycle, including when a single update spans the whole rise.

@@ -1,11 +1,13 @@
 /*
  * A boss tentacle enemy that rises out of the sea, holds at the top, then sinks back and removes
  * itself. Update runs the movement as a small state machine driven by Ascend and the interval
- * timers, while Touch lowers HitPoints and sets GotHit, which Update turns into a brief red flash.
+ * timers, with every move and pause timed in seconds so that the cycle lasts the same at any
+ * update rate. Touch lowers HitPoints and sets GotHit, which Update turns into a brief red flash.
  * Draw rebuilds the collision box from Position every frame, and Die adds explosion particles
  * unless it is called as cleanup only. The static Texture is shared by all tentacles and must be
  * set by LoadContent before any Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +16,19 @@
 {
     public class OctopusTentacle : Enemy
     {
+        // Heights of Position.Y at the three stops of the cycle: below the water, at the pause on
+        // the way up, and at the top.
+        private const float SunkenY = 650f;
+        private const float PauseY = 524f;
+        private const float TopY = 14f;
+        // Speeds in units per second. At 60 updates a second they come to 7, 15 and 12 per update.
+        private const float EmergeSpeed = 420f;
+        private const float ClimbSpeed = 900f;
+        private const float SinkSpeed = 720f;
+        // Lengths in seconds of the pause on the way up and of the hold at the top.
+        private const float PauseSeconds = 1.2f;
+        private const float HoldSeconds = 2.5f;
+
         public static Texture2D Texture;
         public bool GotHit;
         /// <summary>
@@ -21,12 +36,12 @@
         /// </summary>
         public float ShowHitInterval;
         /// <summary>
-        /// Seconds spent paused at the first stop of the rise, and later the time before the fast
-        /// climb ends.
+        /// Seconds spent paused at the first stop of the rise. It stays at the full 1.2 during the
+        /// fast climb and returns to zero at the top.
         /// </summary>
         public float StallInterval;
         /// <summary>
-        /// Seconds since the rise finished; sinking starts once it passes 2.5.
+        /// Seconds spent holding at the top; sinking starts once it reaches 2.5, where it stays.
         /// </summary>
         public float DescendInterval;
         public bool Ascend;
@@ -59,7 +74,7 @@
                 this.projectiles.Clear();
                 this.CollideDamage = 100;
                 this.Color = Color.White;
-                this.Position = new Vector2(0, 650);
+                this.Position = new Vector2(0, SunkenY);
                 this.GotHit = false;
                 this.Splashed = false;
                 this.SplashedOnIntro = false;
@@ -84,63 +99,76 @@
                     this.GotHit = false;
                 }
             }
-            // Starting from Y 650, the slow rise of 7 per frame stops at 524, because 531 is still
-            // above 530. After a 1.2 second pause the fast rise of 15 per frame carries it from
-            // 524 to 14, and then Ascend turns false.
+            // Each stage uses the time it needs and hands on the rest, so a long update can finish
+            // one stage and start the next without losing time.
+            float remaining = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (this.Ascend == true)
             {
-                if (this.Position.Y > 530)
-                {
-                    this.Position.Y -= 7;
-                    // Both splash flags make sure each pair of splashes is added only once per
-                    // cycle, the first on the opening step and the second when the fast rise
-                    // starts.
-                    if (this.SplashedOnIntro == false)
-                    {
-                        ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X - 30, 350)));
-                        ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X + 30, 350)));
-                        this.SplashedOnIntro = true;
-                    }
-                }
-                else
-                {
-                    this.StallInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (this.StallInterval > 1.2f)
-                    {
-                        if (this.Splashed == false)
-                        {
-                            ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X-30, 350)));
-                            ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X + 30, 350)));
-                            this.Splashed = true;
-                        }
-                        if (this.Position.Y > 25)
-                        {
-                            this.Position.Y -= 15;
-                        }
-                        else
-                        {
-                            this.StallInterval = 0f;
-                            this.Ascend = false;
-                        }
-                    }
-                }
+                remaining = this.Rise(remaining);
             }
             if (this.Ascend == false)
             {
-                this.DescendInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (this.DescendInterval > 2.5f)
-                {
-                    // Starting from 14, the tentacle sinks 12 per frame and reaches 662 after 54
-                    // frames. That is the first value above 650, so it is removed as cleanup only,
-                    // with no explosion.
-                    this.Position.Y += 12;
-                    if (this.Position.Y > 650)
-                    {
-                        this.Die(this, true);
-                    }
-                }
+                this.Sink(remaining);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the slow rise, the pause and the fast climb, and turns Ascend false at the top.
+        /// Returns the seconds left over once the top is reached, or zero before that.
+        /// </summary>
+        private float Rise(float seconds)
+        {
+            // Both splash flags make sure each pair of splashes is added only once per cycle, the
+            // first on the opening step and the second when the fast climb starts.
+            if (this.Position.Y > PauseY)
+            {
+                if (this.SplashedOnIntro == false)
+                {
+                    this.AddSplashes();
+                    this.SplashedOnIntro = true;
+                }
+                seconds = this.MoveTo(PauseY, EmergeSpeed, seconds);
+                if (this.Position.Y > PauseY)
+                {
+                    return 0f;
+                }
+            }
+            seconds = Wait(ref this.StallInterval, PauseSeconds, seconds);
+            if (this.StallInterval < PauseSeconds)
+            {
+                return 0f;
+            }
+            if (this.Splashed == false)
+            {
+                this.AddSplashes();
+                this.Splashed = true;
+            }
+            seconds = this.MoveTo(TopY, ClimbSpeed, seconds);
+            if (this.Position.Y <= TopY)
+            {
+                this.StallInterval = 0f;
+                this.Ascend = false;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Holds at the top, then sinks. Back at the starting depth the tentacle is removed as
+        /// cleanup only, with no explosion.
+        /// </summary>
+        private void Sink(float seconds)
+        {
+            seconds = Wait(ref this.DescendInterval, HoldSeconds, seconds);
+            if (this.DescendInterval < HoldSeconds)
+            {
+                return;
+            }
+            this.MoveTo(SunkenY, SinkSpeed, seconds);
+            if (this.Position.Y >= SunkenY)
+            {
+                this.Die(this, true);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -152,6 +180,12 @@
             // frame so it follows the movement.
             this.CollisionBox = new Rectangle(((int)this.Position.X) - 26, ((int)this.Position.Y) - 340, 33, 650);
             spriteBatch.Draw(OctopusTentacle.Texture, this.Position, null, this.Color, this.Rotation, this.Origin, 1.0f, this.spriteEffects, 0.190f);
+        }
+
+        private void AddSplashes()
+        {
+            ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X - 30, 350)));
+            ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(this.Position.X + 30, 350)));
         }
 
         public override void Die(GameObject source, bool cleanupOnly)
@@ -204,6 +238,39 @@
             return base.Touch(target);
         }
 
+        /// <summary>
+        /// Moves Position.Y towards targetY at the given speed, stopping exactly on it. Returns the
+        /// seconds not needed for the move.
+        /// </summary>
+        private float MoveTo(float targetY, float speed, float seconds)
+        {
+            float distance = targetY - this.Position.Y;
+            float needed = Math.Abs(distance) / speed;
+            if (seconds < needed)
+            {
+                this.Position.Y += Math.Sign(distance) * speed * seconds;
+                return 0f;
+            }
+            this.Position.Y = targetY;
+            return seconds - needed;
+        }
+
+        /// <summary>
+        /// Fills interval up to duration and no further. Returns the seconds not needed for that,
+        /// which is all of them once the interval is full.
+        /// </summary>
+        private static float Wait(ref float interval, float duration, float seconds)
+        {
+            float needed = Math.Max(0f, duration - interval);
+            if (seconds < needed)
+            {
+                interval += seconds;
+                return 0f;
+            }
+            interval = duration;
+            return seconds - needed;
+        }
+
         public static void LoadContent(ContentManager content)
         {
             // Draw dereferences Texture, so this has to run before any tentacle is drawn.
